The single-element random pickers accept a condition, but the helpers that draw several elements do not, with or without indices. Let callers restrict both multi-element draws to qualifying elements, getting fewer results when too few qualify. Draws without a condition must behave as before.

GetRandomElements and GetIndexedRandomElements take only a source and a count, and each fills a working list, the first with every element in the source and the second with every position. A caller who wants three random elements that meet a condition has two poor choices. Filtering the result afterwards can leave too few. Filtering the source first works for plain values, but for the indexed variant it loses the original positions, which are the point of that method.

I add an optional Predicate<T> to both, matching how the single-element pickers take theirs. I don't carry over their policy of giving up after 100 tries and returning an unchecked element: for a multi-pick that would mix failing elements into the result. Both methods already build a list they are free to modify, so dropping the failing entries before drawing is simpler and exact. The existing Mathf.Min cap then works against the filtered size. The indexed variant filters positions by testing source[index], so the surviving numbers still refer to the source.

Take a source of 1, 2, 3, 4, 5 and a count of 3. Today the cap is 3 and the draw may give 5, 1, 2, of which only one is even. With an even-number predicate the working list becomes 2, 4, the cap becomes 2, and the result is those two in random order. The indexed variant keeps positions 1 and 3 and returns them paired with 2 and 4. If nothing passes, the cap is at most 0 and the result is empty.

With the predicate left null the filter is skipped, so existing source calls keep their behaviour, though separately built assemblies need recompiling against the longer signatures. The header comment's remark about 100 tries has to be narrowed to the single-element pickers, and the cap comment should speak of the copy's size. Tests should pin down that every result passes, that a shortfall gives a shorter list, that indices match the source, and that the source itself is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds random selection, shuffling, bounded lookup and chaining helpers to lists, using Unity's
  * random generator. The integer Random.Range used here excludes its upper bound, so
- * Random.Range(0, Count) gives a valid index for a non-empty list. The predicate pickers give up
- * after 100 tries and then return an unchecked random element. The multi-pick helpers draw without
- * replacement from a working copy.
+ * Random.Range(0, Count) gives a valid index for a non-empty list. The single-element predicate
+ * pickers give up after 100 tries and then return an unchecked random element. The multi-pick
+ * helpers draw without replacement from a working copy; a predicate first drops every element that
+ * fails it, so they can return fewer elements than asked for but never an unchecked one.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,16 @@
             return ts[Random.Range(startIndex, endIndex)];
         }
 
-        public static IList<T> GetRandomElements<T>(this IList<T> source, int count)
+        public static IList<T> GetRandomElements<T>(this IList<T> source, int count, Predicate<T> predicate = null)
         {
             // Works on a copy so picks can be removed without touching the source, and removing a
             // pick keeps the same slot from being chosen twice.
             List<T> tempList = new List<T>(source);
+            if (predicate != null)
+                tempList.RemoveAll(item => !predicate(item));
             List<T> resultList = new List<T>();
 
-            // Caps the picks at the list size, so asking for 10 from 4 returns all 4 in random
+            // Caps the picks at the copy's size, so asking for 10 from 4 returns all 4 in random
             // order. Zero or negative counts return an empty list.
             int min = Mathf.Min(count, tempList.Count);
             while (resultList.Count < min)
@@ -112,10 +115,12 @@
             return resultList;
         }
 
-        public static IList<(int index, T value)> GetIndexedRandomElements<T>(this IList<T> source, int count)
+        public static IList<(int index, T value)> GetIndexedRandomElements<T>(this IList<T> source, int count, Predicate<T> predicate = null)
         {
             // Draws positions instead of values so each result keeps its index in the source list.
             List<int> tempList = Enumerable.Range(0, source.Count).ToList();
+            if (predicate != null)
+                tempList.RemoveAll(index => !predicate(source[index]));
             List<(int index, T value)> resultList = new List<(int index, T value)>();
 
             int min = Mathf.Min(count, tempList.Count);
